The outline drawn around a MenuDesigner element does not match the element when it has a Margin or is stretched by its container. With a Margin, the outline extends too far to the right and bottom; on a stretched element it stops short. The outline should surround the element as laid out on screen, with the same gap of 3 on every side, so users can see exactly which element is marked.

ArrangeOverride places the rectangle at (−parentFilter, −parentFilter) and takes its width and height from AdornedElement.DesiredSize plus twice the margin. The position is right, because an adorner's coordinates start at the element's own top left corner. The size is not. DesiredSize is what the element asks of its parent during measure: it includes the element's Margin, and it knows nothing about the space the parent finally grants. The two halves of the same Rect therefore describe different things, and they only agree when the element has no Margin and is arranged at exactly the size it asked for.

Take a 50×20 element with a Margin of 10 on all sides. Its DesiredSize is 70×40, so the present code yields (−3, −3, 76, 46). The left and top gaps are 3, but the right and bottom gaps are 23. Now take an element with no Margin that asks for 50×20 and is stretched to 200×20. The rectangle is (−3, −3, 56, 26) and ends about a quarter of the way across. With RenderSize the first case gives (−3, −3, 56, 26) and the second gives (−3, −3, 206, 26), each with a gap of 3 all round. A plain 50×20 element keeps the (−3, −3, 56, 26) that the existing comment quotes.

I considered subtracting the Margin from DesiredSize, but that repairs only the first case and leaves stretching wrong. It also goes wrong under a LayoutTransform, since DesiredSize is measured after that transform while the adorner works in the element's untransformed space. Using finalSize is tempting too, because the base Adorner measure normally reports the element's render size. However, it is the adorner's own layout result, and a size constraint set on the adorner could alter it. RenderSize states directly what the outline should follow, and it is available on any UIElement, so no cast is needed.

I put the calculation in a small private method so that the reason for choosing RenderSize sits beside the arithmetic, and ArrangeOverride keeps only the layout call. The header comment names DesiredSize as the source of the size, so it has to change as well. StoreLayout creates the adorner from an element and an appearance; that construction needs no change, and the only thing it will notice is the corrected outline size. Later resizes should need no extra handling, because WPF's adorner layer lays an adorner out again when the render size of its element changes.

One case deserves a deliberate look: an element with a fixed width larger than its slot has a DesiredSize cut down to the slot, while RenderSize keeps the full width. The outline will then follow the full width, which I accept because that is the element's laid-out size. A test should arrange an element plainly, with a Margin, and stretched, and check that the rectangle is 6 larger than RenderSize in both directions. An uneven Margin, say only on the right, would be a useful addition, since it must have no effect on the outline.

@@ -2,7 +2,7 @@
  * Adorner that outlines a MenuDesigner element with a rectangle grown by a margin of 3 on each
  * side, styled from an optional PathVisualAppearance. CloneXmlFile, called from the constructor,
  * builds that rectangle as the only visual child. ArrangeOverride sizes it from the element's
- * DesiredSize.
+ * RenderSize, so the outline follows the element as laid out, without its Margin.
  */
 using System;
 using System.Windows;
@@ -97,10 +97,29 @@
 			return currentMessage[index];
 		}
 
+		/// <summary>
+		/// Bounds of the outline in the adorner's coordinates, which start at the top left corner
+		/// of the element itself, inside its Margin.
+		/// </summary>
+		private Rect GetOutlineBounds()
+		{
+			// RenderSize is the size the element was actually arranged at. DesiredSize would not do:
+			// it includes the element's Margin and ignores any stretching by the parent.
+			Size elementSize = AdornedElement.RenderSize;
+			Int32 growth = 2 * parentFilter;
+
+			// Example: an element rendered at 50×20 with a margin of 3 gives the rectangle
+			// (−3, −3, 56, 26), whatever its own Margin is.
+			return new Rect(
+				-parentFilter,
+				-parentFilter,
+				elementSize.Width + growth,
+				elementSize.Height + growth);
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Example: a 50×20 element with a margin of 3 gives the rectangle (−3, −3, 56, 26).
-			currentLog.Arrange(new Rect(-parentFilter, -parentFilter, AdornedElement.DesiredSize.Width + (2 * parentFilter), AdornedElement.DesiredSize.Height + (2 * parentFilter)));
+			currentLog.Arrange(GetOutlineBounds());
 			return base.ArrangeOverride(finalSize);
 		}
 
